The list of servers built from an ISP database document does not match what a mail client can actually try. A document that declares a default namespace yields no servers at all. Other documents yield entries that cannot work: no hostname, an unfilled placeholder as hostname, a port such as 0 or 99999, or an smtp type under an incoming server. Whitespace around values is kept, and a server listed twice is returned twice.

Account setup should get each usable server once, in document order, with clean values. Unusable entries should be skipped individually, as malformed ones already are.

The purpose of this source is to hand account setup a list of servers worth trying. The present code treats that mostly as an XML mapping problem: if an element has a known type and a numeric port, it becomes a ServerConfiguration. That is too strict in one place and too loose in several others, and both faults lie in the step from the XML element to the configuration.

The strict part is the selection of server elements. The foreach in ParseServerConfigurations compares e.Name with the strings "incomingServer" and "outgoingServer". An XName converted from such a string has no namespace, so an element that inherits a default namespace never matches. The comment above the loop says that the provider lookup works differently, so the provider element can be found and every server inside it still ignored. The result is an empty list with no exception, which looks the same as a provider that has no servers.

The loose part is the validation. A missing hostname gives null, and the entry is still accepted, as the comment there says. The port only has to pass int.Parse, so 0, -1 and 99999 all get through. Nothing between the type switch and the hostname compares the type with the element name, so an incomingServer element with type smtp becomes an Smtp configuration, although the document presents it as a server for receiving mail.

Take a provider element with a default namespace that contains one incomingServer of type "imap", hostname imap.example.com, port 993 and socketType "SSL". Under the present comparison the loop body never runs for it, and the result is empty. With the comparison on LocalName the element is selected, GetElementValue looks up its children in the server element's own namespace as it does today, and the result is one Imap configuration for imap.example.com on port 993 with SSL.

Now take an entry without a namespace that has type "imap", hostname %EMAILDOMAIN% and port 143. Today it becomes a configuration whose hostname is literally that placeholder, which no resolver can answer. With the new check, Uri.CheckHostName returns Unknown for it, ParseHostname throws, and the entry is skipped. Filling in the placeholder would be more helpful, but it needs the domain of the address, which the parsing methods do not receive. I treat that as a separate feature. It is still worth checking that no consumer fills in such names later, although that seems unlikely.

I choose Uri.CheckHostName over a plain test for empty text because it covers all the cases at once. It reports Unknown for null, for an empty string, for text with inner spaces and for names with percent signs, while it accepts DNS names and IP addresses. It also lives in the System namespace, which the file already imports. A regular expression of my own would need rules for IPv6 and for international names, and I would probably get some of them wrong.

For the port I keep int.Parse, so a missing or non-numeric value fails exactly as before, and I add a range check from 1 to 65535. An entry with port 99999 is accepted today and is rejected afterwards, while ports 1 and 65535 themselves stay valid. I do not restrict the port further to the well-known mail ports, because providers are free to use others and the document is the authority on that.

The direction check relies on a simple rule: Smtp belongs under outgoingServer, and Imap and Pop3 belong under incomingServer. IsDirectionConsistent expresses this as an equality of two booleans, so both kinds of mismatch are covered by one return statement. When the two disagree I cannot tell which half is wrong, so I drop the entry rather than guess.

Whitespace is a quieter fault. If a hostname sits on its own indented line, the element's Value includes the line break and the indentation, and today that text goes into the configuration unchanged. The port does not suffer, since int.Parse tolerates surrounding whitespace. Trimming inside GetElementValue fixes the hostname for every entry and also applies to socketType, so " SSL " is now read as SSL instead of falling back to Plain. I trim the type attribute as well, so " imap " is recognised. Letter case is a different question, and I leave that matching as it is.

Repeated servers need a decision about what counts as the same server. The ServerConfiguration constructor receives four values here: type, hostname, port and socket type. Two elements that differ only in something else, such as the authentication method, therefore produce indistinguishable configurations, and a consumer would probably probe the same server twice. I compare exactly these four values, with the hostname lower-cased for the comparison because DNS names ignore case. The returned configuration keeps the spelling from the document.

I could rely on Distinct over the configurations, but that only works if ServerConfiguration defines value equality, which I would have to check and would then depend on. A tuple key in a HashSet needs nothing from that class. TryParseServerConfiguration already holds the four values, so it hands the key out next to the configuration, and the loop adds the entry only when Add returns true. The first occurrence wins, which preserves document order. That matters because providers probably list their preferred server first.

I keep the existing way of skipping an entry, where a failure throws into the empty catch. The new checks throw in the same manner, so one bad element still costs only itself and its neighbours survive. Replacing the exceptions with boolean helpers throughout would be tidy, but it would reshape code that is not at fault, and it would also lose the protection around the ServerConfiguration constructor.

Outside this class little should have to change. The class is registered as the implementation of IIspdbAutoConfigurationSource under its own name, and neither the name nor the constructor is touched. What callers notice is the content of the list: servers from namespaced documents appear, and unusable or repeated ones disappear. A document whose entries are all unusable now gives an empty list, a result that callers must already handle, since a document with no matching server elements gives the same today.

Tests should feed small documents through DiscoverAsync with a stubbed HTTP handler. One should use a default namespace and expect the imap.example.com entry. Others should place one faulty entry, with no hostname, a placeholder hostname, port 0, port 65536 or a mismatched direction, between two good ones and expect exactly the good ones in their original order. A further test should list the same server twice with different hostname casing and expect the first spelling once, while the same hostname on ports 143 and 993 must remain two entries. A last one should wrap the values in line breaks and expect a trimmed hostname and the intended socket type.

@@ -3,8 +3,10 @@
  * IServerConfigurationUrl and turns its incoming and outgoing server entries into configurations.
  * DiscoverAsync gets the response from GetIspdbResponseAsync and, on a success status, passes the
  * body stream to ParseServerConfigurations. That method finds the emailProvider element and hands
- * each server element to TryParseServerConfiguration. Entries that cannot be parsed are skipped,
- * and any request or XML error is logged and yields an empty list.
+ * each server element, whatever its namespace, to TryParseServerConfiguration. Entries that
+ * cannot be parsed, or that name no server a client could connect to, are skipped. A server that
+ * is listed more than once is returned once. Any request or XML error is logged and yields an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     internal class IspdbAutoConfigurationSource : IIspdbAutoConfigurationSource
     {
+        private const string IncomingServerElement = "incomingServer";
+        private const string OutgoingServerElement = "outgoingServer";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly ILogger logger;
         private readonly Func<HttpClient> httpClientFactory;
         private readonly IServerConfigurationUrl serverConfigurationUrl;
@@ -75,17 +82,24 @@
         private IEnumerable<ServerConfiguration> ParseServerConfigurations(Stream stream)
         {
             var serverConfigurations = new List<ServerConfiguration>();
+            // Entries may differ only in details that a ServerConfiguration does not carry, such as
+            // the authentication method. The keys collected here keep such repeats out.
+            var knownServers = new HashSet<(ServerType, string, int, SocketType)>();
             // The provider element is found anywhere in the document by local name, so its
             // namespace does not matter; if there is none, the result is empty.
             XElement root = XDocument.Load(stream).Descendants().FirstOrDefault(x => x.Name.LocalName == "emailProvider");
 
             if (root != null)
             {
-                // Only direct children are examined, and they are matched by name with no
-                // namespace, unlike the provider lookup above.
-                foreach (XElement server in root.Elements().Where(e => e.Name == "incomingServer" || e.Name == "outgoingServer"))
-                {
-                    if (TryParseServerConfiguration(server, out ServerConfiguration serverConfiguration))
+                // Only direct children are examined, and they are matched by local name like the
+                // provider above, so a document with a default namespace is read as well.
+                foreach (XElement server in root.Elements().Where(IsServerElement))
+                {
+                    // Document order is kept, and the first of several equal servers wins.
+                    if (TryParseServerConfiguration(server,
+                                                    out ServerConfiguration serverConfiguration,
+                                                    out (ServerType, string, int, SocketType) serverKey)
+                        && knownServers.Add(serverKey))
                     {
                         serverConfigurations.Add(serverConfiguration);
                     }
@@ -96,20 +110,23 @@
         }
 
         /// <summary>
-        /// Maps one server element. Every failure below throws into the empty catch, so a bad
-        /// element is skipped instead of aborting the whole parse.
+        /// Maps one server element and gives the key by which a repeated server is recognised.
+        /// Every failure below throws into the empty catch, so a bad element is skipped instead of
+        /// aborting the whole parse.
         /// </summary>
         private bool TryParseServerConfiguration(XElement server,
-                                                 out ServerConfiguration serverConfiguration)
+                                                 out ServerConfiguration serverConfiguration,
+                                                 out (ServerType, string, int, SocketType) serverKey)
         {
             bool isParsed = false;
             serverConfiguration = null;
+            serverKey = default;
 
             try
             {
                 ServerType serverType = ServerType.Imap;
                 // A missing type attribute throws here, and the entry is skipped.
-                string typeValue = server.Attribute("type").Value;
+                string typeValue = server.Attribute("type").Value.Trim();
 
                 switch (typeValue)
                 {
@@ -131,13 +148,20 @@
                         throw new ArgumentOutOfRangeException("serverType");
                 }
 
-                // A missing hostname gives null, and the entry is still accepted.
-                string hostname = GetElementValue(server, "hostname");
-                // A missing or non-numeric port makes int.Parse throw, which skips the entry.
-                int port = int.Parse(GetElementValue(server, "port"));
+                // An entry whose type contradicts its element name is rejected, because there is
+                // no telling which of the two is wrong.
+                if (!IsDirectionConsistent(server, serverType))
+                {
+                    throw new ArgumentOutOfRangeException("serverType");
+                }
+
+                // Both helpers throw on a missing or unusable value, which skips the entry.
+                string hostname = ParseHostname(GetElementValue(server, "hostname"));
+                int port = ParsePort(GetElementValue(server, "port"));
                 SocketType socketType;
                 string socketTypeValue = GetElementValue(server, "socketType");
 
+                // The value arrives trimmed, so an "SSL" on a line of its own still matches.
                 // Matching is case-sensitive, and any other value, including a missing element,
                 // falls back to Plain, so "ssl" becomes Plain. Type "imap", port "993" and
                 // socketType "SSL" give an Imap, 993, SSL configuration.
@@ -161,6 +185,9 @@
                 }
 
                 serverConfiguration = new ServerConfiguration(serverType, hostname, port, socketType);
+                // Host names ignore case, so only the key is lower-cased; the configuration keeps
+                // the spelling of the document.
+                serverKey = (serverType, hostname.ToLowerInvariant(), port, socketType);
                 isParsed = true;
             }
             catch (Exception)
@@ -170,11 +197,54 @@
             return isParsed;
         }
 
+        private bool IsServerElement(XElement element)
+        {
+            return element.Name.LocalName == IncomingServerElement
+                || element.Name.LocalName == OutgoingServerElement;
+        }
+
+        /// <summary>
+        /// Smtp belongs under outgoingServer, Imap and Pop3 belong under incomingServer.
+        /// </summary>
+        private bool IsDirectionConsistent(XElement server, ServerType serverType)
+        {
+            bool isOutgoing = server.Name.LocalName == OutgoingServerElement;
+
+            return isOutgoing == (serverType == ServerType.Smtp);
+        }
+
+        /// <summary>
+        /// Accepts DNS names and IP addresses. A missing or empty value and a name that still
+        /// contains a placeholder such as %EMAILDOMAIN% are reported as Unknown and throw.
+        /// </summary>
+        private string ParseHostname(string value)
+        {
+            if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            {
+                throw new FormatException("hostname");
+            }
+
+            return value;
+        }
+
+        private int ParsePort(string value)
+        {
+            // A missing or non-numeric port makes int.Parse throw.
+            int port = int.Parse(value);
+
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            return port;
+        }
+
         private string GetElementValue(XElement node, string name)
         {
-            // Looks up the child in the server element's own namespace and returns null when it is
-            // absent.
-            return node.Element(node.Name.Namespace + name)?.Value;
+            // Looks up the child in the server element's own namespace and returns its text without
+            // surrounding whitespace, or null when the child is absent.
+            return node.Element(node.Name.Namespace + name)?.Value.Trim();
         }
     }
 }
